A stage gimmick entry is documented as "one gimmick when xx, yy and hh are all negative, otherwise a range", but its range-end fields default to 0. A gimmick entry built in code, or any entry that never gets those fields set, therefore describes a range reaching to column 0, row 0, height 0 instead of a single gimmick at its own position. The stage data classes are otherwise meant to be safe to build in code. A fresh gimmick entry should mean "one gimmick" unless a range is deliberately given. Stages already saved in the asset must load exactly as they do now.

The stage asset is a plain ScriptableObject. Its nested serializable classes carry every stage's layout: start, goal, usable parts, fixed gimmicks, tunnels and floor cells. There is almost no logic in it. The one piece of real meaning in the gimmick entry lives in a comment. On `StagePartsData` the summary says that when `xx`, `yy` and `hh` are all negative the entry is a single gimmick, and otherwise it is a range. Whatever builds gimmicks from this data probably applies exactly that rule. The comment is the contract every stage author writes against.

The fields themselves are declared as bare `public int xx;`, `public int yy;` and `public int hh;`, so they start at 0. Zero is not negative, so under the documented rule an untouched entry is a range. Take `new StagePartsData { x = 2, y = 3, h = 0, Parts = ... }`. Here `xx`, `yy` and `hh` are 0, 0 and 0. That is "not all negative", so the entry reads as a range from (2,3,0) to (0,0,0) rather than one gimmick at (2,3,0). The default value lands on the wrong side of the rule. An author who forgets the range ends gets a block of gimmicks spread toward the board's corner.

This clashes with the rest of `StageData`. There the arrays are given `new ...[0]` initializers, with a note that this lets a StageData built in code be looped over before anything is added. `Start` and `Goal` are built eagerly, and `FloorSetMode` is documented as falling back to `Hole`. The file clearly intends a default-constructed piece of stage data to be sensible. The gimmick entry is the one place where the default is actively misleading.

The fix I want puts the defaults on the "single" side of the rule. I'll give `xx`, `yy` and `hh` the initializers `-1`. After that, the same `new StagePartsData { x = 2, y = 3, h = 0, Parts = ... }` has range ends -1, -1, -1. All three are negative, so it is one gimmick at (2,3,0), which is what the author meant. A range now has to be asked for by setting its ends. Writing `xx = 4, yy = 3, hh = 0` on top gives the range from (2,3,0) to (4,3,0) exactly as before, because those values are not all negative.

I also want code-built stages to be able to say which shape they mean, without remembering a sentinel. So the class gets three constructors. The first is a parameterless one. The second takes `x, y, h, parts` and leaves the range ends at their -1 defaults, since the initializers run before the constructor body. The third takes all seven values for a range. The parameterless one is not optional. Declaring any constructor removes the implicit default one, and Unity's serializer and every `new StagePartsData { ... }` object-initializer use need a parameterless constructor. The constructor parameters are named like the fields, so the bodies assign through `this.` to keep the field names unchanged for everything that reads them.

I considered the other route the code suggests: leave the defaults alone and flip the documented rule, for example by treating "all zero" as single. That would change how every saved stage is read. A deliberate range ending at (0,0,0) would suddenly collapse to one gimmick. The stored format and its meaning must stay as they are, so the rule stays and only the starting value moves. I also considered a derived property for "is single". Nothing in the program would call it yet, and it does not touch the actual defect, which is the default itself.

Existing data is the main thing to check. The game loads the asset with `Resources.Load<StageAsset>("stage")`, and `GameManager` holds one in a serialized field and indexes `Stage` by stage number. When Unity reads a serialized object, it builds the instance first and then overwrites the fields with the stored values. Every gimmick already in the asset has `xx`, `yy` and `hh` stored explicitly, so those stored numbers win over the new initializer, and every existing stage reads identically. Nothing about field names, types or order changes, so the serialized layout is untouched.

Where the new default shows up is in entries that come into being without stored values. That is mainly anything built in code. It probably also covers a first element added to an empty gimmick array in the inspector, though how Unity seeds a brand-new array element still has to be checked. I am not relying on it. When an array grows by duplicating its last element, the duplicate keeps that element's values as before. Either way, an author who really wants a range still sets the ends. The only behaviour that changes is for entries whose range ends were never written, and for those it now matches the comment.

Mixed values stay as they are. An entry with `xx = 4` and `yy`, `hh` left at -1 is "not all negative" and so still a range under the documented rule. The range constructor does not validate or normalise its ends either. That is a separate question about how ranges are interpreted, and it belongs to whatever builds the gimmicks, not to a defaults fix. Likewise the note that `h` counts in steps of two for gimmicks is untouched, and neither constructor converts units. They store exactly what they are given.

The summary comment on the class has to mention the new default, because "0 means range" was the silent trap. I'll add a line saying the range ends start at -1 so a code-built entry is a single gimmick until a range is given. I'll also give each constructor a short summary in the same mixed Japanese and English style the file already uses. The rest of the file stays as it is. `StartData`, `GoalData`, `PartsData`, `TunnelData` and `FloorData` have defaults that are valid positions or neutral counts, and the `StageData` fields, `FloorSetMode` and the `Stage` array keep their current declarations, so `stage.FloorSetMode != StageAsset.FloorSetMode.Insert` and the `Stage[...]` lookups compile and behave as now.

A test should pin down five things. First, `new StagePartsData()` has `xx`, `yy` and `hh` all equal to -1. Second, the object-initializer form that sets only `x`, `y`, `h` and `Parts` also ends with all three ends at -1. Third, the four-argument constructor stores its position and part and leaves the ends at -1. Fourth, the seven-argument constructor stores every value it is given, including zeros, so a range ending at (0,0,0) is still expressible. Fifth, on the asset side, loading the shipped stage asset should yield the same `xx`, `yy` and `hh` for every gimmick as before, confirming that stored values still override the new initializer.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// ステージギミック（xx,yy,hhが全て負なら1個、でなければ範囲、hは2段ずつ）.
+    /// The range ends start at -1, so an entry built in code is a single gimmick until a range is given.
     /// </summary>
     [System.Serializable]
     public class StagePartsData
@@ -93,10 +94,42 @@
         public int          x;
         public int          y;
         public int          h;
-        public int          xx;
-        public int          yy;
-        public int          hh;
+        public int          xx = -1;
+        public int          yy = -1;
+        public int          hh = -1;
         public Define.Parts Parts;
+
+        /// <summary>
+        /// 1個（xx,yy,hhは-1のまま）. Unity also needs this one to read the asset.
+        /// </summary>
+        public StagePartsData()
+        {
+        }
+
+        /// <summary>
+        /// 1個（x,y,hの位置、xx,yy,hhは-1のまま）.
+        /// </summary>
+        public StagePartsData(int x, int y, int h, Define.Parts parts)
+        {
+            this.x = x;
+            this.y = y;
+            this.h = h;
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// 範囲（x,y,hからxx,yy,hhまで）.
+        /// </summary>
+        public StagePartsData(int x, int y, int h, int xx, int yy, int hh, Define.Parts parts)
+        {
+            this.x = x;
+            this.y = y;
+            this.h = h;
+            this.xx = xx;
+            this.yy = yy;
+            this.hh = hh;
+            Parts = parts;
+        }
     }
 
     /// <summary>
